Saving or deleting division and department heads always comes back as a success, even when the data layer returns an error text, so the user believes an assignment changed when it may not have. Head operations should report an error in that case and write no audit entry. Any failed department or head write made through the data layer should also carry the general "check for error" message. Deleting heads with fewer codes than employee names currently throws after the delete has run. Every deleted name should still be audited, so the audit trail stays complete.

The two head-saving branches call InsertData on the M_DEPARTMENTDIVISIONHEAD DAO, which hands back its problem text through ExcMessage. Both then set ResultType to Enums.Result.Success without looking at that text. The text does matter a few lines later, because the audit loop only runs when ExcMessage equals string.Empty. So the code already knows the save may have failed and quietly skips the audit, yet it tells its caller that everything worked.

The head delete has the same flaw in another shape. It calls DeleteData, audits only on an exactly empty message, and then assigns Success as its last step whatever happened. The department insert, update and delete next to these branches do it properly: each picks Success or Error from ValueConverter.IsEmpty(ExcMessage). The head paths simply never got that rule.

Take a head save where the DAO returns the text "timeout". Under the present lines ResultType becomes Success, Message is left as it was, and no audit entry appears. Under the new lines ResultType becomes Error, Message becomes Constants.CHECK_FOR_ERROR, ExcMessage still holds "timeout", and there is still no audit entry. Only the report changes, and it now agrees with what the audit trail already implied.

I could patch the three wrong assignments by pasting the department ternary into them. That would leave six copies of one decision, and the head branches show how easily one copy drifts. I prefer a small private routine, SetDaoResult, which reads ExcMessage, sets the result and returns whether the call succeeded. Returning a bool lets the head paths decide on auditing from the very same test instead of a second comparison.

That second comparison is a weakness of its own. ExcMessage == string.Empty is false for null, so a DAO that signals success by leaving the message null gets Success and loses its audit entries. The department branches use IsEmpty, which probably treats null as empty, as its name suggests. Using it for both the result and the audit closes the gap in which a write counts as successful but leaves no trace.

SetDaoResult also fills in Message on failure. The department DAO branches set only ResultType at the point where they judge the outcome, so a screen that shows Message could display nothing, or an older text, beside an error. I want all these writes to fail in one recognisable way, so the three department branches go through the routine too. Their Success and Error results stay as they are, and the added message on failure is the only difference a caller can notice there. On success I leave Message alone.

The two save branches are otherwise the same code. They build the same audit key from DIVISIONHEADCODE, the employee name and NAME, pass the same SAVE_DIVISION_HEAD constant and log message, and differ only in the audit type. I fold them into SaveHeads, with a flag choosing between Division_Head and Department_Head. Correcting the result handling twice in two near-identical blocks would invite the same drift again.

I use a bool for that choice rather than passing the audit type in. There are exactly two kinds of head here, and the delete already makes the same two-way decision by comparing DELETE_INTIATE with DIVISIONHEAD. The conditional expression then sits right beside the audit call in both routines. The selector checks stay in Save, so the dispatch still reads as it does today.

The delete has one further problem. It splits the names and the codes on commas and indexes both arrays with the same counter, bounded only by the number of names. With names "x,y" and code "c1", the present loop writes an entry whose key starts with "c1x" and then throws IndexOutOfRangeException on the second pass. By that time DeleteData has already run, so y may be gone with no audit entry, and the caller sees an exception instead of a result.

I considered refusing such a delete before calling the DAO. That would be a new rule about which input is valid, and I do not know how the DAO matches its rows, so a short code list may be enough for it. Instead, a name with no code of its own is audited with the code part of the key left empty. For the same input the new loop writes "c1x" and then "y", each followed by the NAME value, and the result is Success.

Lists of equal length keep their keys: codes "c1,c2" and names "x,y" still give keys starting "c1x" and "c2y". Surplus codes are still ignored, since the loop follows the names. An empty name value still splits into a single empty element, so one entry with a blank name is written as now. I am not changing that, because whether a blank name should be accepted at all is a separate question.

Two smaller effects come with the move. The head delete creates its DAO twice in a row today and uses only the second instance; DeleteHeads creates one. Also, the delete result is now set before the audit loop rather than after it. If an audit call itself throws, the exception still reaches the caller exactly as it does now, since neither version catches it.

What still has to be checked is whether the head DAO ever uses ExcMessage for something other than a failure, such as a notice on a save that went through. The present audit condition already treats any text as a reason to write no entry, so it is probably only used for errors. If some notice does travel that way, it would now appear as an error, and the DAO would be the right place to separate the two.

Tests should use a fake DAO and pin down the outcome per path. An error text from a head save or delete must give Error, the CHECK_FOR_ERROR message and no audit entries; an empty or null text must give Success and one entry per name. Both save selectors and both DELETE_INTIATE outcomes need their audit type checked. The short code list deserves its own case asserting two entries and no exception, and a failing department write should show that Message is now filled in.

@@ -6,7 +6,8 @@
  * on SELECTOR to DAO writes for departments or heads. Successful head saves write one audit entry
  * per comma-separated employee name. Load returns department and head lists through DAOs, or a
  * single detached TblDepartment for EDIT. Delete removes departments or heads through a DAO, and
- * the head path audits each deleted name.
+ * the head path audits each deleted name. Every DAO write reports Success only when the DAO leaves
+ * no error text; otherwise it reports Error, and the head paths write no audit entry.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,6 +92,25 @@
              }
             return c;
         }
+
+        /// <summary>
+        /// Sets the result of a DAO write from the text it left in ExcMessage. No text means
+        /// Success; any text means Error together with the CHECK_FOR_ERROR message.
+        /// </summary>
+        /// <returns>True when the DAO reported no error</returns>
+        private bool SetDaoResult()
+        {
+            if (ValueConverter.IsEmpty(ExcMessage))
+            {
+                this.ResultType = Enums.Result.Success;
+                return true;
+            }
+
+            this.Message = Constants.CHECK_FOR_ERROR;
+            this.ResultType = Enums.Result.Error;
+            return false;
+        }
+
         /// <summary>
         /// Save operation for <see cref="IModel"/> class
         /// </summary>
@@ -201,7 +221,7 @@
 
                         DataSource = dao.InsertData(Hash, out ExcMessage);
                         // The result is Success only when the DAO left ExcMessage empty.
-                        this.ResultType = ValueConverter.IsEmpty(ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
+                        SetDaoResult();
                     }
                     // Department update, following the same duplicate-check-then-write pattern as
                     // the insert above.
@@ -218,67 +238,51 @@
                         }
 
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
-                        this.ResultType = ValueConverter.IsEmpty(ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
-                    }
-                    // Division head save: Success is set whatever ExcMessage holds, and auditing
-                    // follows only on an exactly empty message.
+                        SetDaoResult();
+                    }
+                    // Both head selectors save through the same routine and differ only in the
+                    // audit type.
                     if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.SAVEDIVISIONHEADS)
                     {
-                        dao = (IDao)ObjectFactory.CreateObject(Constants.M_DEPARTMENTDIVISIONHEAD);
-                        DataSource = dao.InsertData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                        // The comparison is against string.Empty, so a null ExcMessage also skips
-                        // the audit entries.
-                        if (ExcMessage == string.Empty)
-                        {
-                            string sBlnkEmpName = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.EMPLOYEE_NAME]);
-
-                            // One audit entry is written per comma-separated name. For example,
-                            // "x,y" gives two entries, while an empty value still gives one entry
-                            // with an empty name.
-                            string[] empName = sBlnkEmpName.Split(',');
-
-                            for (int ii = 0; ii < empName.Length; ii++)
-                            {
-                                // The audit key joins the division head code, the employee name
-                                // and the NAME entry with no separator, and the type is
-                                // Division_Head.
-                                AuditController.WriteAuditWithFromCondn(ValueConverter.Str(Hash[Constants.Department_Division_Head.DIVISIONHEADCODE]) + ValueConverter.Str(empName[ii]) + ValueConverter.Str(Hash[Constants.Department_Division_Head.NAME]), Constants.SAVE_DIVISION_HEAD,
-                                ValueConverter.Str(Hash[Constants.CreatedBy]), empName[ii], e, AuditController.AuditTypes.Division_Head, string.Empty, Constants.DIVISION_HEAD_LOG_MESSAGE + ValueConverter.Str(Hash[Constants.Department_Division_Head.DIVISIONHEADCODE]));
-
-                            }
-
-                        }
-
+                        SaveHeads(e, true);
                     }
                     else if (ValueConverter.Str(Hash[Constants.SELECTOR]) == Constants.SAVEDEPARTMENTHEADS)
                     {
-                        // Department head save follows the same flow and DAO as division heads,
-                        // but audits under the Department_Head type.
-                        dao = (IDao)ObjectFactory.CreateObject(Constants.M_DEPARTMENTDIVISIONHEAD);
-                        DataSource = dao.InsertData(Hash, out ExcMessage);
-                        this.ResultType = Enums.Result.Success;
-
-                        if (ExcMessage == string.Empty)
-                        {
-                            string sBlnkEmpName = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.EMPLOYEE_NAME]);
-
-                            string[] empName = sBlnkEmpName.Split(',');
-
-                            for (int ii = 0; ii < empName.Length; ii++)
-                            {
-
-                                AuditController.WriteAuditWithFromCondn(ValueConverter.Str(Hash[Constants.Department_Division_Head.DIVISIONHEADCODE]) + ValueConverter.Str(empName[ii]) + ValueConverter.Str(Hash[Constants.Department_Division_Head.NAME]), Constants.SAVE_DIVISION_HEAD,
-                                 ValueConverter.Str(Hash[Constants.CreatedBy]), empName[ii], e, AuditController.AuditTypes.Department_Head, string.Empty, Constants.DIVISION_HEAD_LOG_MESSAGE + ValueConverter.Str(Hash[Constants.Department_Division_Head.DIVISIONHEADCODE]));
-
-                            }
-                        }
-
-                    }
-                }
-            }
-        }
+                        SaveHeads(e, false);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Saves the heads held in Hash and, when the DAO reports no error, writes one audit entry
+        /// per comma-separated employee name. An empty value still gives one entry with an empty name.
+        /// </summary>
+        /// <param name="e">The <see cref="Enums.CRUDMode"/> enumeration</param>
+        /// <param name="isDivisionHead">True to audit as Division_Head, false as Department_Head</param>
+        private void SaveHeads(Enums.CRUDMode e, bool isDivisionHead)
+        {
+            IDao dao = (IDao)ObjectFactory.CreateObject(Constants.M_DEPARTMENTDIVISIONHEAD);
+            DataSource = dao.InsertData(Hash, out ExcMessage);
+            if (!SetDaoResult())
+            {
+                return;
+            }
+
+            string headCode = ValueConverter.Str(Hash[Constants.Department_Division_Head.DIVISIONHEADCODE]);
+            string headName = ValueConverter.Str(Hash[Constants.Department_Division_Head.NAME]);
+            string[] empName = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.EMPLOYEE_NAME]).Split(',');
+
+            for (int ii = 0; ii < empName.Length; ii++)
+            {
+                // The audit key joins the head code, the employee name and the NAME entry with no
+                // separator.
+                AuditController.WriteAuditWithFromCondn(headCode + ValueConverter.Str(empName[ii]) + headName, Constants.SAVE_DIVISION_HEAD,
+                    ValueConverter.Str(Hash[Constants.CreatedBy]), empName[ii], e,
+                    isDivisionHead ? AuditController.AuditTypes.Division_Head : AuditController.AuditTypes.Department_Head,
+                    string.Empty, Constants.DIVISION_HEAD_LOG_MESSAGE + headCode);
+            }
+        }
+
         /// <summary>
         /// Load method for <see cref="M_ReportConfig"/> class
         /// </summary>
@@ -403,61 +407,47 @@
 
                     DataSource = dao.DeleteData(Hash, out ExcMessage);
                     // ResultType is Error when the DAO put any text in ExcMessage.
-                    this.ResultType = ValueConverter.IsEmpty(ExcMessage) ? Enums.Result.Success : Enums.Result.Error;
-                }
-                // Head delete under DELETE_OPERATION. Success is set at the end whatever
-                // ExcMessage holds.
+                    SetDaoResult();
+                }
+                // Head delete under DELETE_OPERATION.
                 if (ValueConverter.Str(Hash[Constants.OPERATION]) == Constants.DELETE_OPERATION)
                 {
-                    IDao dao = null;
-
-                    dao = (IDao)ObjectFactory.CreateObject(Constants.M_DEPARTMENTDIVISIONHEAD);
-                    dao = (IDao)ObjectFactory.CreateObject(Constants.M_DEPARTMENTDIVISIONHEAD);
-                    DataSource = dao.DeleteData(Hash, out ExcMessage);
-                    // Audits run only when ExcMessage equals string.Empty exactly; a null message
-                    // skips them.
-                    if (ExcMessage == string.Empty)
-                    {
-                        String StrsEmpName = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.EMPLOYEE_NAME]);
-                        String StrsCode = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.CODE]);
-
-                        // Names and codes are paired by index, so the code list must have at least
-                        // as many comma-separated entries as the name list. Otherwise
-                        // strsCodeArr[ii] throws IndexOutOfRangeException.
-                        string[] strEmpNameArr = StrsEmpName.Split(',');
-                        string[] strsCodeArr = StrsCode.Split(',');
-
-                        for (int ii = 0; ii < strEmpNameArr.Length; ii++)
-                        {
-                            // A DELETE_INTIATE value equal to DIVISIONHEAD logs under the
-                            // Division_Head type; any other value logs under Department_Head.
-                            if (ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.DELETE_INTIATE]) == Constants.DIVISIONHEAD)
-                            {
-
-                                // The audit key joins the code, the employee name and the NAME
-                                // entry. For example, codes "c1,c2" with names "x,y" give keys
-                                // starting "c1x" and "c2y".
-                                AuditController.WriteAudit(ValueConverter.Str(strsCodeArr[ii]) + ValueConverter.Str(strEmpNameArr[ii]) + ValueConverter.Str(Hash[Constants.Department_Division_Head.NAME]), Constants.DELETE_DIVISION_HEAD,
-         string.Empty, strEmpNameArr[ii], Enums.CRUDMode.Delete, AuditController.AuditTypes.Division_Head);
-                            }
-                            else
-                            {
-                                AuditController.WriteAudit(ValueConverter.Str(strsCodeArr[ii]) + ValueConverter.Str(strEmpNameArr[ii]) + ValueConverter.Str(Hash[Constants.Department_Division_Head.NAME]), Constants.DELETE_DIVISION_HEAD,
-                                string.Empty, strEmpNameArr[ii], Enums.CRUDMode.Delete, AuditController.AuditTypes.Department_Head);
-
-
-                            }
-
-
-
-
-                        }
-
-                    }
-
-                    this.ResultType = Enums.Result.Success;
-                }
-
+                    DeleteHeads();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the heads held in Hash and, when the DAO reports no error, writes one audit entry
+        /// per comma-separated employee name.
+        /// </summary>
+        private void DeleteHeads()
+        {
+            IDao dao = (IDao)ObjectFactory.CreateObject(Constants.M_DEPARTMENTDIVISIONHEAD);
+            DataSource = dao.DeleteData(Hash, out ExcMessage);
+            if (!SetDaoResult())
+            {
+                return;
+            }
+
+            // A DELETE_INTIATE value equal to DIVISIONHEAD logs under the Division_Head type; any
+            // other value logs under Department_Head.
+            bool isDivisionHead = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.DELETE_INTIATE]) == Constants.DIVISIONHEAD;
+            string headName = ValueConverter.Str(Hash[Constants.Department_Division_Head.NAME]);
+            string[] strEmpNameArr = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.EMPLOYEE_NAME]).Split(',');
+            string[] strsCodeArr = ValueConverter.Str(Hash[Constants.DEPARTMENT_DIVISION_HEAD.CODE]).Split(',');
+
+            for (int ii = 0; ii < strEmpNameArr.Length; ii++)
+            {
+                // Names and codes are paired by index. A name without a code of its own is still
+                // audited, with the code part of the key left empty.
+                string headCode = ii < strsCodeArr.Length ? ValueConverter.Str(strsCodeArr[ii]) : string.Empty;
+
+                // Codes "c1,c2" with names "x,y" give keys starting "c1x" and "c2y".
+                AuditController.WriteAudit(headCode + ValueConverter.Str(strEmpNameArr[ii]) + headName, Constants.DELETE_DIVISION_HEAD,
+                    string.Empty, strEmpNameArr[ii], Enums.CRUDMode.Delete,
+                    isDivisionHead ? AuditController.AuditTypes.Division_Head : AuditController.AuditTypes.Department_Head);
             }
         }
         #endregion
